When a sortie has already received its dungeon data but then stops at the area's asset step, because the version check is cancelled or the layout fails to load, pressing sortie again starts from nothing. It asks the server for a new dungeon and overwrites the run that was just saved. The player should continue the run already received, as long as the dungeon, helper and active team are unchanged and the tab has not been reopened. Any other sortie should still request a new dungeon. Each sortie must also keep to its own dungeon and helper throughout.

A sortie has two halves. The first posts a GetDungeonDataPost and stores the answer: the player model gets the dungeon ID, the key and the helper, a GameTemporaryMaster is saved, and the factory gets the received dungeon as ActiveDungeon. The second checks the area's asset version and loads the layout and the enemy graphics. Only after both does ChangeScene run.

The trouble is where a second press begins. OnSortie always builds a new GetDungeonDataPost, whatever happened before. If the version check is cancelled, its OnCancelEvent only sets isLoading to false. If IsLoadAreaLayoutSuccess is false, the dialog's button does the same. Either way the player is back on the sortie screen with a run that is stored and saved, and the next press ignores it.

That costs more than a spare round trip. The second answer replaces DungeonKey, SelectedDungeonId and the temporary, so the first run is lost although nothing was wrong with it. Whether the server also charges the player for each request has to be checked there, but a client that fails only on assets has no reason to find out. The comment beside the temporary says the title can offer to resume a saved run, so entering one later than it was received is already a supported idea.

Take a dungeon in area 3, a helper and team index 0. The first press posts, the answer is stored, and the layout load fails. Today the second press calls OnSortie, posts the same dungeon type, master ID, team and helper again, and saves a second GameTemporaryMaster over the first. With the new lines the second press finds receivedRun, IsFor compares the same dungeon, helper and 0 with 0, and PrepareRun goes straight to the version check. One dungeon request is made in total instead of two.

If the player switches to team index 1 before the second press, IsFor compares 0 with 1 and returns false. The request carried the team index, so the stored run belongs to team 0 and must not be entered as team 1. A new request goes out with 1, exactly as today. A different dungeon or a different helper leads to the same result.

To continue a run I need to know what it was made for, and the present fields do not record that. selectedDungeon and selectedHelper say what is selected now, and temporary holds only the last saved record. So I gather the dungeon, helper, team index, received data and temporary into one small private class, SortieRun, and hand it from step to step. The temporary field then has no use of its own and becomes part of the run.

The same step fixes a quieter weakness. OnSuccessDungeonData reads this.selectedDungeon and this.selectedHelper when the answer arrives, not when the request was sent. Show sets isLoading to false, so a player who reopens the tab during a request can pick something else before the answer comes, and the answer would then be stored under the wrong dungeon type, area and helper. With the run captured by the callbacks, each answer is stored with the dungeon and helper that were posted.

I considered a simple flag saying that the data has arrived, checked at the top of OnSortie. It would be shorter, but it would also continue after the helper or team had changed, unless every place that changes a selection remembered to reset it. Comparing the run with the current selection keeps the decision in one spot. I compare the dungeon and helper by reference: if the lists are rebuilt with new objects the comparison fails and a new request is made, which is the safe direction.

When should a received run be forgotten? First, in Show. A new visit may follow a change of team members in another tab, which the team index alone would not reveal, so reopening the tab goes back to requesting, as it does now. Second, just before ChangeScene, because a run that has been entered must not be entered again from here. Third, when a different sortie is requested.

That third case deserves a word. It is tempting to keep the old run until the new answer arrives, so that cancelling the new request leaves the old one usable. But a cancel may come after the server has accepted the request and only the reply was lost, and then the older key may no longer be valid. So OnSortie sets receivedRun to null before it posts.

Continuing also has to restore what the layout load disturbs. The comment in LoadAssetsTask says that loading the layout releases the dungeon, and today the only copy is a local variable that disappears with the coroutine. On a failed load ActiveDungeon may therefore be empty. PrepareRun puts both the temporary and ActiveDungeon back before the version check, on the first pass and on a continued one, and LoadAssetsTask takes its dungeon from the run instead of from the factory. The player model is not written again, since its fields were saved when the answer came.

The loading flag needs care as well. Today every retry of the dungeon request passes through OnSortie and sets isLoading to true again. The retry now goes to RequestDungeonData, so the flag is set there, and the continued branch of OnSortie sets it for itself. Cancelling either request still sets it to false. A retry of the version check repeats only that check, with the same run.

The asset side keeps its rules: version 0 with no local record, the stored URL when the reply's URL is empty, and the new URL recorded when there is one. If a layout fails after a new version has been recorded, the continued run sends that recorded version. An empty URL in the reply then leads back to the stored one, so the load is attempted again with the same address.

A test should count dungeon requests. A failed layout followed by a second press should give one request and the same dungeon key, and a cancelled version check should give the same. Changing the helper or the active team, or calling Show in between, should give two. One more case should change the selection while a request is open and confirm that the saved area, dungeon type and helper are those that were posted. Every member involved except Show is private, and Show keeps its signature, so nothing outside should need to change.

@@ -3,9 +3,10 @@
  * dungeon goes to the helper search sub view, and a chosen helper goes to the sortie sub view. A
  * sortie posts a dungeon data request and stores the run in the player model, a saved temporary
  * and the dungeon factory. It then checks the area's asset version, loads the layout and enemy
- * graphics, and changes to the game scene. The selected dungeon and helper, the temporary and
- * isLoading are shared across these steps, so a dungeon must be pressed before a helper is chosen
- * or a sortie is made.
+ * graphics, and changes to the game scene. The selected dungeon and helper are read when the
+ * sortie is pressed, so a dungeon must be pressed before a helper is chosen or a sortie is made.
+ * From there on each step is handed its own SortieRun. A run whose data has arrived but whose
+ * assets have not is kept, and pressing the same sortie again continues it without a new request.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +36,11 @@
 	private List<GameObject> cells = new List<GameObject>();
 	private DungeonModelMaster selectedDungeon;
 	private FriendMaster selectedHelper;
-	private GameTemporaryMaster temporary;
+	/// <summary>
+	/// The run whose dungeon data has arrived but which has not entered the game scene yet; null
+	/// when there is none.
+	/// </summary>
+	private SortieRun receivedRun;
 	/// <summary>
 	/// Set from the sortie until a cancel, the failure dialog's button or the next Show; the sortie
 	/// view reads it through the lambda set in Awake.
@@ -63,6 +68,9 @@
 	public override void Show(FinishedShowDelegate finishedEvent, int hashTag = 0)
 	{
 		base.Show(finishedEvent, hashTag);
+		// A new visit also forgets a received run, because the team's members may have been changed
+		// in another tab since it was requested.
+		this.receivedRun = null;
 		// A new visit clears any loading flag left from before, so a sortie can be pressed again.
 		this.isLoading = false;
 		this.ClearCells();
@@ -112,7 +120,7 @@
 
 	private void OnPressedDungeon(DungeonModelMaster dungeon)
 	{
-		// OnSelectHelper, OnSortie and OnSuccessDungeonData all read this field.
+		// OnSelectHelper and OnSortie read this field; the later steps use the run's own dungeon.
 		this.selectedDungeon = dungeon;
 		this.ClearCells();
 		this.helperSearch.SetDungeonData(dungeon);
@@ -131,72 +139,125 @@
 	}
 
 	/// <summary>
+	/// One sortie, from its request to the game scene. Every step works on the run it is handed,
+	/// whatever is selected by then.
+	/// </summary>
+	private class SortieRun
+	{
+		public readonly DungeonModelMaster Dungeon;
+		public readonly FriendMaster Helper;
+		public readonly int TeamIndex;
+		// Both stay null until the dungeon data has arrived.
+		public GetDungeonDataReceived Received;
+		public GameTemporaryMaster Temporary;
+
+		public SortieRun(DungeonModelMaster dungeon, FriendMaster helper, int teamIndex)
+		{
+			this.Dungeon = dungeon;
+			this.Helper = helper;
+			this.TeamIndex = teamIndex;
+		}
+
+		public bool IsFor(DungeonModelMaster dungeon, FriendMaster helper, int teamIndex)
+		{
+			return this.Dungeon == dungeon && this.Helper == helper && this.TeamIndex == teamIndex;
+		}
+	}
+
+	/// <summary>
+	/// Continues the received run when the same sortie is pressed again; any other sortie requests
+	/// a new dungeon.
+	/// </summary>
+	private void OnSortie()
+	{
+		int teamIndex = AbstractManager<PlayerManager>.GetInstance().PlayerModel.ActiveTeamIndex;
+		if (this.receivedRun != null && this.receivedRun.IsFor(this.selectedDungeon, this.selectedHelper, teamIndex))
+		{
+			this.isLoading = true;
+			this.PrepareRun(this.receivedRun);
+			return;
+		}
+		// The server may accept the new request even if its reply is lost, so the older run is
+		// given up before the post and not after the answer.
+		this.receivedRun = null;
+		this.RequestDungeonData(new SortieRun(this.selectedDungeon, this.selectedHelper, teamIndex));
+	}
+
+	/// <summary>
 	/// ダンジョンデータを取得する. A retry repeats the whole request.
 	/// </summary>
-	private void OnSortie()
-	{
-		// A retry calls this method again, which builds a fresh post and client from the same
-		// selected dungeon and helper.
+	private void RequestDungeonData(SortieRun run)
+	{
+		// A retry calls this method again, which builds a fresh post and client from the same run.
 		this.isLoading = true;
-		PlayerModelMaster playerModel = AbstractManager<PlayerManager>.GetInstance().PlayerModel;
 		GetDungeonDataPost post = new GetDungeonDataPost();
-		post.SetGetDungeonType(this.selectedDungeon.DungeonType);
-		post.SetDungeonId(this.selectedDungeon.MasterID);
-		// The request carries the player's active team index.
-		post.SetTeamId(playerModel.ActiveTeamIndex);
-		post.SetHelperData(this.selectedHelper);
+		post.SetGetDungeonType(run.Dungeon.DungeonType);
+		post.SetDungeonId(run.Dungeon.MasterID);
+		// The request carries the team index that was active when the sortie was pressed.
+		post.SetTeamId(run.TeamIndex);
+		post.SetHelperData(run.Helper);
 		ConnectionClient client = new ConnectionClient();
-		client.OnSuccessEvent = this.OnSuccessDungeonData;
-		client.OnRetryEvent = this.OnSortie;
+		client.OnSuccessEvent = received => this.OnSuccessDungeonData(run, received);
+		client.OnRetryEvent = () => this.RequestDungeonData(run);
 		client.OnCancelEvent = () => this.isLoading = false;
 		post.OnReceivedResponseEvent = client.OnReceivedPostResult;
 		client.WWWPost(post, post);
 	}
 
-	private void OnSuccessDungeonData(WWWReceivedBaseModel received)
+	private void OnSuccessDungeonData(SortieRun run, WWWReceivedBaseModel received)
 	{
 		GetDungeonDataReceived dungeon = received as GetDungeonDataReceived;
 		PlayerModelMaster playerModel = AbstractManager<PlayerManager>.GetInstance().PlayerModel;
 		// The player model is saved with the new dungeon key and helper before the temporary is
 		// written.
 		playerModel.ServerTime = received.Header.servertime;
-		playerModel.SelectedDungeonType = (int)this.selectedDungeon.DungeonType;
+		playerModel.SelectedDungeonType = (int)run.Dungeon.DungeonType;
 		playerModel.SelectedDungeonId = dungeon.DungeonID;
 		playerModel.DungeonKey = dungeon.DungeonKey;
-		playerModel.HelperMaster = this.selectedHelper;
+		playerModel.HelperMaster = run.Helper;
 		AbstractManager<PlayerManager>.GetInstance().Save();
 
 		// The run is saved with its dungeon data, so the title can offer to resume it.
-		this.temporary = new GameTemporaryMaster();
+		run.Received = dungeon;
+		run.Temporary = new GameTemporaryMaster();
 		// CheckAssetVersion and LoadAssetsTask later read the area ID and dungeon type back from
 		// this temporary.
-		this.temporary.SetMasterJson(this.selectedDungeon.AreaMastersID, dungeon.DungeonID, (int)this.selectedDungeon.DungeonType, received.MasterJson);
-		this.temporary.Save();
-		AbstractManager<TemporaryManager>.GetInstance().SetGameTemporary(this.temporary);
-		// The factory keeps the received dungeon so LoadAssetsTask can pick it up after the asset
-		// check.
-		AbstractFactory<DungeonFactory>.GetInstance().ActiveDungeon = dungeon;
-		this.CheckAssetVersion();
-	}
-
-	private void CheckAssetVersion()
+		run.Temporary.SetMasterJson(run.Dungeon.AreaMastersID, dungeon.DungeonID, (int)run.Dungeon.DungeonType, received.MasterJson);
+		run.Temporary.Save();
+		// From here on a cancel or a failed load leaves a run that OnSortie can continue.
+		this.receivedRun = run;
+		this.PrepareRun(run);
+	}
+
+	/// <summary>
+	/// Makes a received run the active one and starts its asset check. A continued run needs this
+	/// again, because loading the layout releases the factory's dungeon.
+	/// </summary>
+	private void PrepareRun(SortieRun run)
+	{
+		AbstractManager<TemporaryManager>.GetInstance().SetGameTemporary(run.Temporary);
+		AbstractFactory<DungeonFactory>.GetInstance().ActiveDungeon = run.Received;
+		this.CheckAssetVersion(run);
+	}
+
+	private void CheckAssetVersion(SortieRun run)
 	{
 		ConnectionClient client = new ConnectionClient();
 		client.DontCheckMasterVersion = true;
-		client.OnRetryEvent = this.CheckAssetVersion;
-		client.OnSuccessEvent = this.CheckAssetVersionSuccess;
+		client.OnRetryEvent = () => this.CheckAssetVersion(run);
+		client.OnSuccessEvent = received => this.CheckAssetVersionSuccess(run, received);
 		client.OnCancelEvent = () => this.isLoading = false;
 		AreaAssetDownloadPost post = new AreaAssetDownloadPost();
 		post.OnReceivedResponseEvent = client.OnReceivedPostResult;
-		post.SetAreaId(this.temporary.AreaId);
-		post.SetDungeonType(this.temporary.DungeonType);
-		AssetVersionModel.AreaAssetModel model = AbstractManager<PlayerManager>.GetInstance().AssetVersion.GetAreaAssetVersion(this.temporary.AreaId, this.temporary.DungeonType);
+		post.SetAreaId(run.Temporary.AreaId);
+		post.SetDungeonType(run.Temporary.DungeonType);
+		AssetVersionModel.AreaAssetModel model = AbstractManager<PlayerManager>.GetInstance().AssetVersion.GetAreaAssetVersion(run.Temporary.AreaId, run.Temporary.DungeonType);
 		// With no local record for the area, the version sent is 0.
 		post.SetVersion(model != null ? model.Version : 0);
 		client.WWWPost(post, post);
 	}
 
-	private void CheckAssetVersionSuccess(WWWReceivedBaseModel received)
+	private void CheckAssetVersionSuccess(SortieRun run, WWWReceivedBaseModel received)
 	{
 		AreaAssetDownloadReceived download = received as AreaAssetDownloadReceived;
 		string areaUrl = download.Url;
@@ -205,7 +266,7 @@
 		// no stored record either, the reply's empty URL and version go to the load unchanged.
 		if (string.IsNullOrEmpty(areaUrl))
 		{
-			AssetVersionModel.AreaAssetModel model = AbstractManager<PlayerManager>.GetInstance().AssetVersion.GetAreaAssetVersion(this.temporary.AreaId, this.temporary.DungeonType);
+			AssetVersionModel.AreaAssetModel model = AbstractManager<PlayerManager>.GetInstance().AssetVersion.GetAreaAssetVersion(run.Temporary.AreaId, run.Temporary.DungeonType);
 			if (model != null)
 			{
 				areaUrl = model.URL;
@@ -216,23 +277,25 @@
 		{
 			// A new URL and version are recorded and saved, so the next sortie into this area
 			// sends that version.
-			AbstractManager<PlayerManager>.GetInstance().AssetVersion.SetAreaAssetVersion(this.temporary.AreaId, this.temporary.DungeonType, areaVersion, areaUrl);
+			AbstractManager<PlayerManager>.GetInstance().AssetVersion.SetAreaAssetVersion(run.Temporary.AreaId, run.Temporary.DungeonType, areaVersion, areaUrl);
 			AbstractManager<PlayerManager>.GetInstance().SaveAssetVersion();
 		}
-		StartCoroutine(this.LoadAssetsTask(areaUrl, areaVersion));
-	}
-
-	private IEnumerator LoadAssetsTask(string areaUrl, int areaVersion)
+		StartCoroutine(this.LoadAssetsTask(run, areaUrl, areaVersion));
+	}
+
+	private IEnumerator LoadAssetsTask(SortieRun run, string areaUrl, int areaVersion)
 	{
 		DungeonFactory factory = AbstractFactory<DungeonFactory>.GetInstance();
-		// The dungeon is held in a local so it can be put back after the layout load.
-		GetDungeonDataReceived dungeon = factory.ActiveDungeon;
-		yield return StartCoroutine(factory.LoadAreaLayoutData(areaUrl, areaVersion, this.temporary.AreaId, (eDungeonTypeMaster)this.temporary.DungeonType));
+		// The run keeps the dungeon, so it can be put back after the layout load.
+		GetDungeonDataReceived dungeon = run.Received;
+		yield return StartCoroutine(factory.LoadAreaLayoutData(areaUrl, areaVersion, run.Temporary.AreaId, (eDungeonTypeMaster)run.Temporary.DungeonType));
 		if (factory.IsLoadAreaLayoutSuccess)
 		{
 			// Loading the layout released the dungeon; it is set again before the enemies load.
 			factory.ActiveDungeon = dungeon;
 			yield return StartCoroutine(factory.LoadEnemyGraphicTask(dungeon));
+			// A run that enters the game scene must not be continued from here again.
+			this.receivedRun = null;
 			// ChangeScene collects the gift from the current scene controller before it loads the
 			// game scene.
 			AbstractManager<SceneManager>.GetInstance().ChangeScene(SceneManager.eSceneType.Game);
@@ -240,7 +303,8 @@
 		else
 		{
 			// On failure the tab stays on the sortie screen, and the dialog's button clears
-			// isLoading so the sortie can be tried again.
+			// isLoading so the sortie can be tried again. The received run is kept, so the same
+			// sortie then continues at the asset check.
 			DialogBuilder builder = new DialogBuilder();
 			builder.SetMessage(LocalizedTextManager.GetLocalizedText("AREA_ASSET_DOWNLOAD_FAILED"));
 			builder.SetPositiveButton(LocalizedTextManager.GetLocalizedText("POSITIVE_TEXT"), delegate() {
